The left probe's geometry is fixed in code: it always casts toward the same world point, and any hit more than 135 units to the left of the player is thrown away. A level with a different grid spacing or layout cannot use the probe without editing the script. Both values should be adjustable per scene, and it should be possible to switch off the distance cut-off. Existing scenes must behave exactly as they do now.

Today the probe runs only while player.step is NONE. It casts a Physics2D.Linecast from its own position toward new Vector3(-64 * 2.0f, 32 * 2.0f, 0), which is the absolute point (-128, 64, 0). If something is hit, a reach guard compares the player's localPosition.x with the hit's localPosition.x. When the gap exceeds the literal 135.0f, it clears Bridge, Tile, Npc, compulsion and player.np.left. Both numbers are baked into Update. They suit one tile size and one level layout, so a stage with wider cells, or one placed elsewhere in world space, would either miss its neighbour or have valid hits rejected. The only fix is editing the script.

I want both values to become public fields with the snake_case names this class already uses, such as next_position and npc_name. That way they show up in the inspector. probe_target defaults to the same (-64 * 2.0f, 32 * 2.0f, 0) expression, and max_reach defaults to 135.0f. An existing scene that never serialised these fields gets the initializer values, and so does a component added at runtime like the one the test host attaches. Current behaviour is therefore unchanged. I considered deriving the target from the player's position plus an offset, which would be tidier. But that would change the cast for every scene that relies on the absolute point, and this task is to expose the existing geometry, not to redesign it.

The one new behaviour is that a max_reach of zero or less turns the guard off, so every hit is classified by tag. Without that, a designer who wants no cut-off would have to enter some arbitrary large number. I put max_reach > 0.0f first in the condition, so a non-positive value skips the comparison entirely. Negative values count as "off" rather than "reject everything"; a negative reach has no sensible meaning, so that reading is the useful one.

For an example, take the player at x 100 and a hit at x -50. Now the gap of 150 exceeds 135 and every flag is cleared. With the defaults the result is identical. With max_reach set to 200 the hit is classified by tag, so a "Tile" there sets Tile and copies its localPosition into next_position. With max_reach set to 0 the same hit is also classified. A hit at x 0 gives a gap of 100 and is classified in every case, as before.

Two comments become wrong and need mending: the one describing the fixed target point, and the reach guard example that quotes 135. The Player_Transform summary still holds, since that transform is used only for the guard. Tests should check three things: with default fields a hit 150 units left still clears Tile and np.left; raising max_reach lets that hit through; and a zero max_reach accepts it as well. The controller reads the flags, next_position, npc_name and NPC, and writes only compulsion, so it needs no change.

@@ -34,6 +34,16 @@
     /// leave the previous value in place.
     /// </summary>
     public Vector3 next_position;
+    /// <summary>
+    /// World point the left probe is cast toward. Defaults to (-128, 64, 0), the point the probe
+    /// has always used, so scenes that never set it behave as before.
+    /// </summary>
+    public Vector3 probe_target = new Vector3(-64 * 2.0f, 32 * 2.0f, 0);
+    /// <summary>
+    /// Largest x gap, player minus hit, that still counts as the neighbouring cell. Hits farther
+    /// to the left clear every flag. Zero or less turns the reach guard off.
+    /// </summary>
+    public float max_reach = 135.0f;
     
 
     /// <summary>
@@ -49,13 +59,16 @@
         // Nothing is probed while a step is in progress, so during a move the flags stay as they
         // were when the player was last idle.
         if (player.step == Player_Controller_script.STEP.NONE) {
-            // The target is the absolute world point (-128, 64, 0), from -64 * 2 and 32 * 2.
-            RaycastHit2D Hit = Physics2D.Linecast(transform.position, new Vector3(-64 * 2.0f, 32 * 2.0f, 0));
+            // The target is the absolute world point probe_target, (-128, 64, 0) unless the
+            // inspector sets another one.
+            RaycastHit2D Hit = Physics2D.Linecast(transform.position, probe_target);
             if (Hit) {
                 // Reach guard on the hit's x offset to the left of the player. With the player at
-                // x 100 and a hit at x -50, the gap is 150 > 135, so the hit is ignored and all
-                // flags are cleared. A hit at x 0 gives 100 and is classified by tag.
-                if (Player_Transform.localPosition.x - Hit.transform.localPosition.x > 135.0f) {
+                // x 100 and a hit at x -50, the gap is 150 > 135 (the default max_reach), so the
+                // hit is ignored and all flags are cleared. A hit at x 0 gives 100 and is
+                // classified by tag. A max_reach of zero or less skips the guard entirely.
+                if (max_reach > 0.0f &&
+                    Player_Transform.localPosition.x - Hit.transform.localPosition.x > max_reach) {
                     Bridge = false;
                     Tile = false;
                     Npc = false;
